The command player can click named buttons, tap a point, hold a touch at one spot and press keys, but it has no way to press the mouse at one place, move it while held and release it somewhere else. Anything in the game that reacts to dragging, such as sliders, swipes or moving something with the pointer, cannot be driven from a script or a test today. Please add a drag command that takes a start point, an end point and a duration in seconds. It should follow the same frame-rate and quitting rules that hold already uses.

The player turns each typed line into input state and then runs engine frames. `tap` sets `Input.mousePosition` once and runs two frames, the first with `button` and `buttonDown` set and the second with `button` cleared and `buttonUp` set. `hold` keeps a touch at one fixed position for a number of frames, with phase Began on the first, Stationary in between and Ended on the last. Every pointer action that exists stays at a single point. The mouse position never changes while the button is down, so nothing can be dragged.

That is a real gap for a scripted driver. A game that reads `Input.mousePosition` while `Input.button` is true, such as a slider, a drag to aim or a swipe to change page, can only be exercised by a person. The test helpers feed command strings straight into `Player.Do`, so a new verb becomes usable from tests as soon as `Do` understands it. Nothing else needs to be wired up.

I want `drag X1 Y1 X2 Y2 S`. The mouse goes down at the first point, moves in a straight line while held, and comes up at the second point. S is in seconds, like the last word of `hold` and `wait`.

The length in frames should follow exactly the rule `hold` uses: seconds times 60, rounded, at least 2. Right now that rule is written inline in the `hold` case as `System.Math.Max(2, (int) System.Math.Round(F(w[3]) * 60))`, with the worked examples in a comment above it. I don't want to copy that expression into a second case, because the two would drift apart. So I move it into a small static helper next to `F`, called `Frames`, which takes the seconds word. The examples move into its doc comment and `hold` calls it. Behaviour for `hold` stays the same: 0.5 still gives 30 frames, and 0.01 still rounds 0.6 to 1, which is raised to 2. The minimum of 2 matters even more for a drag, because the first frame has to be the press and the last the release.

I considered making drag a touch gesture, since `hold` already builds `Touch` values. A moving touch would need a phase for movement, and this file never uses one. I would be relying on a member of the engine's `TouchPhase` that I would still have to check exists. The mouse fields it needs (`mousePosition`, `button`, `buttonDown`, `buttonUp`) are already written by `tap`, so a mouse drag uses only what the file already touches. It also pairs naturally with `tap`: a drag is a tap whose position moves between press and release.

For each frame i out of `steps`, the fraction is t = i / (steps - 1). The position is start plus (end minus start) times t, on x and y separately, with z at 0 as in `tap`. I write the interpolation by hand with floats rather than calling a vector helper, because nothing in the file shows that the engine's `Vector3` offers one. The division is safe because `steps` is at least 2. The first frame sits exactly on the start point and the last exactly on the end point.

The button flags are set explicitly on every frame: `buttonDown` only on frame 0, `button` on every frame but the last, and `buttonUp` only on the last. `tap` assigns only some flags and presumably counts on `Engine.Frame` to clear `buttonDown` and `buttonUp` afterwards. I would rather not make the drag depend on that. Setting all three each frame gives a clean sequence either way: press, held-and-moving, release. After the loop the state matches what `tap` leaves behind: `button` false and `buttonUp` from the last frame.

Parsing happens before the first frame. All four coordinates are read into locals, and then `Frames(w[5])` runs. A short line such as `drag 100 200` throws `IndexOutOfRangeException`, and a bad number throws `FormatException`, both before any input is touched. `Main` already turns both into the usual unknown-command message, and no half-finished drag leaves the mouse pressed. This is tighter than `hold`, which parses its coordinates inside the loop. There it makes no difference, because the first parse still happens before the first frame.

The loop condition copies `hold`: `i < steps && !Application.quit`. If the game quits during the drag, the remaining frames are skipped and no release frame is sent. That matches how `hold` treats an Ended frame and how `Main` stops reading after a quit. It needs a comment so nobody mistakes it for a bug.

Naming inside the switch needs care. In C# all sections of a switch share one scope, and the `hold` case already declares `frames`, while `click` declares `button`. So the drag case uses `steps` and plain coordinate names, `x1`, `y1`, `x2`, `y2`. The loop variables `i` and `t` are scoped to the loop and do not clash with the `i` in `hold`'s loop. I place the case right after `hold`, since the two share the frame rule and read best side by side.

Here is an example. Today, `drag 100 240 700 240 0.5` reaches the default branch, throws `FormatException`, and prints "unknown command: drag 100 240 700 240 0.5", followed by the unchanged screen. With the new case it runs `Frames("0.5")`, which is Round(30) = 30 frames. Frame 0 presses at (100, 240). Frame 15 holds at x = 100 + 600 × 15 / 29 ≈ 410.34. Frame 29 releases at (700, 240). A very short `drag 0 0 10 10 0.01` gives 2 frames: press at (0, 0) and release at (10, 10), with no frame in between.

A zero-length drag, where start equals end, is just a long press at one point with the mouse. I see no reason to reject it. A negative duration rounds to zero or a negative number, and `Max` raises it to 2, the same as `hold`.

The doc summary on `Do` lists the verbs, so it gains the new form. The comment above `hold` loses the general frame rule, which now lives on the helper, and keeps only its own phase example. The `Main` comment about missing words and bad numbers stays accurate for the new verb. No existing command changes what it prints or does, and `Start`, `Do` and `Screen` keep their signatures, so the test helpers that call them are unaffected.

A test should pin down a few things. `drag` with five words runs the expected number of frames and ends with the mouse at the end point. The first frame reports `buttonDown` at the start position. An intermediate frame sees `button` true at an interpolated position. A short or malformed `drag` gives the unknown-command message without pressing anything. Finally, `hold 400 240 0.5` still produces 30 frames now that it goes through the shared helper.

@@ -42,7 +42,13 @@
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	/// <summary>click NAME, tap X Y, hold X Y S, key NAME, screen W H, wait S.</summary>
+	/// <summary>
+	/// Seconds become frames at 60 a second, at least 2 so a press always has a first and a last
+	/// frame: 0.5 gives 30 frames, and 0.01 rounds 0.6 to 1, which is raised to 2.
+	/// </summary>
+	static int Frames(string seconds) => System.Math.Max(2, (int) System.Math.Round(F(seconds) * 60));
+
+	/// <summary>click NAME, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, key NAME, screen W H, wait S.</summary>
 	public static void Do(string command)
 	{
 		// Splitting drops empty entries, so repeated spaces between words are ignored.
@@ -69,10 +75,9 @@
 			Engine.Frame();
 			break;
 		case "hold":
-			// Seconds become frames at 60 a second, at least 2 so the touch always has a Began and
-			// an Ended frame: hold 400 240 0.5 gives 30 frames (Began, 28 Stationary, Ended), and
-			// hold 400 240 0.01 rounds 0.6 to 1, which is raised to 2.
-			int frames = System.Math.Max(2, (int) System.Math.Round(F(w[3]) * 60));
+			// Frames keeps at least 2 so the touch always has a Began and an Ended frame:
+			// hold 400 240 0.5 gives 30 frames (Began, 28 Stationary, Ended).
+			int frames = Frames(w[3]);
 			// If the game quits mid-hold the loop stops without sending an Ended frame.
 			for (int i = 0; i < frames && !Application.quit; i++)
 			{
@@ -82,6 +87,26 @@
 			}
 			// Touches are cleared so later frames see no finger.
 			Input.touches = new Touch[0];
+			break;
+		case "drag":
+			// A drag is a tap whose mouse position moves: the button goes down at the first
+			// point, stays held while the position moves in a straight line, and comes up at the
+			// second point. Everything is parsed before the first frame, so a short or bad
+			// command presses nothing. drag 100 240 700 240 0.5 gives 30 frames, down at
+			// (100, 240), frame 15 at x 410.34 and up at (700, 240).
+			float x1 = F(w[1]), y1 = F(w[2]), x2 = F(w[3]), y2 = F(w[4]);
+			int steps = Frames(w[5]);
+			// As with hold, quitting mid-drag stops the loop without a release frame.
+			for (int i = 0; i < steps && !Application.quit; i++)
+			{
+				float t = (float) i / (steps - 1);
+				Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+				// Every flag is set on every frame so the sequence is press, held, release.
+				Input.buttonDown = i == 0;
+				Input.button = i < steps - 1;
+				Input.buttonUp = i == steps - 1;
+				Engine.Frame();
+			}
 			break;
 		case "key":
 			// The name must match a KeyCode member exactly, case included.
